Invoice lines carry quantity, unit price, six discount amounts, a VAT rate and a VAT-included flag, but nothing turns them into the line's amount before tax or its VAT. Every consumer has to redo this arithmetic and apply VatInOut consistently. Add both, without changing the wire format.

Today the class only holds the figures. Price is the unit price, and Discount1 through Discount6 are described as discount amounts (tutar), not percentages. Vat is a percentage, and VatInOut says whether Price already includes VAT. Initialize sets VatInOut to false, so by default the price excludes VAT. The import code in AddInvoice loops over these items and probably builds totals itself. The VatInOut rule is easy to get wrong: a VAT-included line must have its tax taken out, not added on.

I will add two methods, GetNetAmount and GetVatAmount, rather than get-only properties. Under [DataContract] an unmarked property is already ignored by DataContractSerializer, like CurrPrice. But a computed property could still turn up in other serializers or in reflection-driven output that reads public properties with [Description]. A method cannot, so the wire format and any generated metadata stay the same. The net amount is Quantity times Price, minus the sum of the six discounts. When VatInOut is true, that result is divided by 1 + Vat/100. The VAT amount is the net amount times Vat/100, so both methods share one rule. I do not apply CurrExc. The amounts stay in the line's own currency, and conversion remains the caller's decision. The class summary already explains which members stay off the wire, so I extend it to say the new amounts are methods and are never sent.

Examples: Quantity 2, Price 100, Discount1 20, Vat 18, VatInOut false gives net 180 and VAT 32.4. The same line with VatInOut true gives net 180 / 1.18 ≈ 152.5424 and VAT ≈ 27.4576, which together make 180 again. Today neither figure is available from the item. A test should pin down both cases and that the two values add back to the gross when VatInOut is true. It should also cover that a line with Vat 0 returns its discounted amount unchanged, with zero VAT.

Edge cases: discounts larger than the gross give a negative net. I leave that visible rather than clamping it, because hiding it would mask bad input. Vat of -100 would divide by zero, but that is not a real rate. No existing member, default or message field changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// With [DataContract], only members marked [DataMember] go over the wire, so CurrPrice is
-    /// never serialized or read from a message. The [StringLength] limits are not applied by the
+    /// never serialized or read from a message. The computed amounts from GetNetAmount and
+    /// GetVatAmount are methods, so they never go over the wire either. The [StringLength] limits are not applied by the
     /// serializer; they take effect only when the object is passed through DataAnnotations
     /// validation. StockNo combines IsRequired = true with EmitDefaultValue = false.
     /// Serializing an item whose StockNo is null therefore makes
@@ -315,6 +316,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// KDV hariç satır tutarı: miktar x birim fiyat, eksi altı indirim tutarı. VatInOut true ise
+        /// fiyat KDV dahil kabul edilir ve KDV ayrıştırılır. Tutar kalemin kendi para birimindedir.
+        /// </summary>
+        public double GetNetAmount()
+        {
+            double amount = Quantity * Price
+                - (Discount1 + Discount2 + Discount3 + Discount4 + Discount5 + Discount6);
+            return VatInOut ? amount / (1 + Vat / 100) : amount;
+        }
+
+        /// <summary>
+        /// Satırın KDV tutarı. GetNetAmount ile aynı kurala göre hesaplanır.
+        /// </summary>
+        public double GetVatAmount()
+        {
+            return GetNetAmount() * Vat / 100;
+        }
 
         // Read by EntegrasyonLib.AddInvoice.
         [DataMember] public int ItemType { get; set; }
